The shared helper that puts an account into the 2FA-enabled state never checks that any of its steps worked. The secret it parses can also be left over from an earlier test. A reused login name or a failed confirmation therefore goes unnoticed, and later assertions fail for misleading reasons. The helper should fail at the step that went wrong and never reuse a stale secret.

`SirinFixture.Enable2FA` calls `register`, `login`, `manage2FA(true)` and `_2FAConfirm` directly on the API and looks at none of the events they raise. The only link between steps is `Secret`, a fixture field set by the `OnSetup2FATriggered` handler. Nothing ever clears that field. `Run` clears `Events` before each action but leaves `Secret` alone.

So if `manage2FA(true)` does not raise the setup event, `Secret` still holds the value from the last time it fired, probably another test's account. The helper parses it and sends it as the confirmation code anyway. Take a login name that is already in use, for example "hank", which an earlier test leaves with 2FA on. Today `register` quietly yields "Registration failed, duplicate username.". Then `manage2FA(true)` yields "2FA is already enabled on this account", and the old secret is confirmed against the wrong account. The helper returns a code as if all went well.

With the new lines, the first assertion fails at the register step and shows that exact message. If the setup event is missing, `Secret` is null and the test stops there. It no longer goes on to parse a stale value.

The fix comes in two parts. First, `Run` also resets `Secret` to null before running the action, so after any `Run` the field shows only what that action raised. The `TwoFactorIsEnabled...` test already reads `sirin.Secret` right after `Run(() => Api.manage2FA(true))`, so it gains the same protection. That read comes before later `Run` calls clear the field. Second, `Enable2FA` routes each step through `Run` and asserts the expected sequences: "Registration Successful!" then "Registered"; "LoggedIn"; "Setup2FA"; a non-null `Secret`; "2FAEnabled" then "2FA Enabled"; and finally `UserData.Instance._2FAStatus` being true. These are the exact sequences the existing individual tests already pin down for fresh accounts, so the helper asserts nothing new about the API.

I considered clearing `Secret` only inside `Enable2FA`, next to the `manage2FA` call. But the test that reads `sirin.Secret` directly has the same weakness. Keeping all the clearing in `Run` keeps `Events` and `Secret` consistent with each other, and the doc comment on `Run` has to say so.

There are edge cases. The "hank" call happens while "gina" is still logged in. Login for an account without 2FA raises just "LoggedIn" (the "dave" test logs in again while already logged in and sees exactly that), so I expect the same here, though it is worth keeping in mind. The return value is unchanged, so `ResetPasswordNeedsTwoFactorAndItsCode` still gets the same code. No check is loosened. Every previous call still happens in the same order, now with assertions around it.

@@ -35,26 +35,32 @@
 
         /// <summary>
         /// Events is cleared first and then copied, so the result holds only what the action raised
-        /// and later runs cannot change it.
+        /// and later runs cannot change it. Secret is reset as well, so after a run it holds a value
+        /// only if that action raised the setup event.
         /// </summary>
         public List<string> Run(Action action)
         {
             Events.Clear();
+            Secret = null;
             action();
             return new List<string>(Events);
         }
 
         /// <summary>
         /// Leaves the account registered, logged in and with 2FA enabled. The value stored from the
-        /// setup event is parsed and sent back as the confirmation code.
+        /// setup event is parsed and sent back as the confirmation code. Each step is checked, so
+        /// a reused login name or a failed confirmation stops the test at the step that went wrong
+        /// instead of carrying a stale secret forward.
         /// </summary>
         public uint Enable2FA(string login, string password)
         {
-            Api.register(login, password);
-            Api.login(login, password);
-            Api.manage2FA(true);
+            Assert.Equal(new[] { "Registration Successful!", "Registered" }, Run(() => Api.register(login, password)));
+            Assert.Equal(new[] { "LoggedIn" }, Run(() => Api.login(login, password)));
+            Assert.Equal(new[] { "Setup2FA" }, Run(() => Api.manage2FA(true)));
+            Assert.NotNull(Secret);
             uint code = uint.Parse(Secret);
-            Api._2FAConfirm(code, false, false);
+            Assert.Equal(new[] { "2FAEnabled", "2FA Enabled" }, Run(() => Api._2FAConfirm(code, false, false)));
+            Assert.True(UserData.Instance._2FAStatus);
             return code;
         }
     }
